In the delivery-bill print settings, picking the second paper type on the page type that offers both, then looking at another page type and coming back, leaves the first paper type selected. The user's choice is lost without notice, and bills may be saved with the wrong paper type. While the window is open, returning to that page type should bring back the paper type last chosen there, including after a visit to the custom page type. A choice made for one shop must not carry over to another shop. Page types that offer fewer paper types should behave as they do now.

The method I am concerned with is UpdatePageSizeVisibility, which keeps the paper-type list in step with PageTypeSelectedIndex. Its own summary gives the rule: index 0 keeps both paper-type items, index 1 or 2 keeps only the first, and index 3 removes both and opens the customize dialog. So only index 0 gives the user a real choice between the two paper types.

The selection does not survive that trimming. Once the list is settled, a PerPageSelectIndex below zero is moved to 0 if the list still has an item. The comment there says a negative selection is what follows a removal, so taking out the selected item evidently clears the selection. Nothing notes what was selected before, and nothing puts it back when the second item returns.

Take a user on page type 0 with the second paper type selected, so PerPageSelectIndex is 1. They switch to page type 1. The second item goes, the selection turns negative, and the fallback sets it to 0. They switch back to page type 0. Both items are offered again, but PerPageSelectIndex is 0, which is not negative, so nothing touches it. The user ends on the first paper type although they had picked the second. With the new lines the same steps end with PerPageSelectIndex at 1.

The detour through the custom page type loses the choice by a slightly different route. Going from 0 to 3 empties the list, so the fallback has no item to select and the index stays negative. Going back to 0 refills the list, and the negative index becomes 0. Under the new lines the note taken before the list was emptied is still there, and the selection returns to 1 before the fallback is reached.

The fix needs one piece of memory: whether the second paper type was the selected one the last time both were offered. A boolean, secondPaperTypeChosen, is enough, because the first paper type is already what the fallback yields. A table of selections per page type would be more general, but types 1 and 2 have one item and type 3 has none, so every other entry in it would be meaningless.

Timing matters more than storage. The note has to be taken before any item is added or removed, because afterwards the selection may already be cleared. I put the call right after the early return for -1 and before PerPageVisibility is set. An index of -1 therefore still leaves everything alone, the note included.

RememberPaperTypeChoice looks up where the second item sits now. If it is absent, the user is coming from a narrowed list and the selection there says nothing about their preference, so the earlier note stands. That is what makes a path such as 0, 1, 2, 0 work: only the first step records anything. If the item is present, the current selection is a real choice and overwrites the note, so someone who goes back and deliberately picks the first paper type is not overruled on the next round trip.

I compare against the item's actual position and not a literal 1. The two items are added back at the end of the list, so with exactly two items the position is 1, but asking the list costs nothing and stays right if another entry ever joins it. The check for a negative position has to come first: with an empty list both the position and PerPageSelectIndex are -1, and a bare comparison would wrongly conclude that the second type was chosen.

The restore belongs beside the fallback, just ahead of it. It runs only for index 0, the one page type that offers the item it needs. When it applies, the selection is no longer negative and the fallback does nothing. When there is no note, the fallback behaves exactly as it does today. Types 1 and 2 still end on the first item, and type 3 still ends with no selection.

The shop is the awkward part. The window works on a selected shop, and switching shops probably loads that shop's own settings into these same properties. A note made for one shop must not override what was loaded for another. So I keep the shop id next to the flag, and when the id differs from the recorded one I drop the note and take no new one on that call, since the selection at that moment may still belong to the previous shop. The price is that one round trip right after a shop switch can fall back to the first paper type, as it does now, which I prefer to carrying a foreign choice over. Before any shop id is recorded there is nothing to mix up, so the very first call does take a note.

For the id I use ThreePlTradeViewModel.GetShopId, which the customize path already uses to load the shipping settings. I hold it as object and compare with object.Equals, so the comparison goes by value whatever type the id has. Comparing LoginInfo references would depend on the shop list handing back the same instance each time, which I would rather not assume.

The customize branch does its own shop lookup into a local called loginInfo. With the lookup now done at the top of the method, a second local of that name would not compile, and the result would be the same selected shop anyway, so the branch uses the earlier one. Its check for a missing shop stays, and so does the dialog behind it. The one consequence is that the lookup now also runs for page types 0 to 2. It evidently copes with no selection, since the result is tested for null, but it still has to be checked that it is safe if this method runs while the window is loading.

I considered setting the page type's paper choice from the saved settings again on return, but that would throw away a choice the user has made and not yet saved, which is the very thing being lost. The memory is kept in the view model only. The window's code-behind creates its own DeliveryBillSettingViewModel, so the note lasts as long as the window does, and nothing about what gets stored changes.

A test should drive the page type and read PerPageSelectIndex. From 0 with the second type selected, going to 1 gives 0 and returning gives 1; the same holds by way of 2, and by way of 3, where the index is negative in between. From 0 with the first type selected, a round trip stays at 0. Choosing the first type after a restore and going round again must give 0. Last, a different shop selected while the page type is 1 must give 0 on the return to page type 0.

@@ -4,6 +4,9 @@
  * TrySaveBillSettings. On success it deletes a per-shop file in the selected shop's data directory
  * and closes the window. UpdatePageSizeVisibility adds and removes two cached paper-type items,
  * and for unlisted page types it opens a customize dialog that can reload shipping settings.
+ * It also remembers whether the second paper type was chosen while both were offered, and selects
+ * it again when the user returns to the page type that offers both. The memory lasts as long as
+ * the view model and is dropped when another shop is selected.
  * UpdateCheckEditState unchecks an option whose required per-shop file is absent.
  */
 using System;
@@ -23,6 +26,18 @@
   public partial class DeliveryBillSettingViewModel:ZenmetraViewModel
     {
         /// <summary>
+        /// True when the second paper type was the selected one the last time both paper types
+        /// were offered. It is never saved with the settings.
+        /// </summary>
+        private bool secondPaperTypeChosen;
+
+        /// <summary>
+        /// Id of the shop that secondPaperTypeChosen belongs to, or null if no shop was selected
+        /// when it was last updated.
+        /// </summary>
+        private object paperTypeChoiceShopId;
+
+        /// <summary>
         /// 保存设置
         /// </summary>
         protected override void SaveCommandExecute(Window win)
@@ -60,6 +75,8 @@
         /// <summary>
         /// Example: index 0 keeps both paper-type items, and index 1 or 2 keeps only the first.
         /// Index 3 removes both, collapses the per-page list and opens the customize dialog.
+        /// Going from index 0 to another index and back selects the paper type that was chosen
+        /// at index 0 before, as long as the same shop is still selected.
         /// </summary>
         private void UpdatePageSizeVisibility()
         {
@@ -73,6 +90,10 @@
             // An index of -1 means no page type is selected, so every control is left as it is.
             if (selectedIndex == -1)
                 return;
+            // The chosen paper type is noted before the list changes, because removing the
+            // selected item also loses the selection.
+            LoginInfo loginInfo = (LoginInfo)WaybillQuery.WaybillQueryViewModel.GetShoplistSelectedItem(ShoplistBinding);
+            RememberPaperTypeChoice(loginInfo);
             PerPageVisibility = Visibility.Visible;
             // Both items are restored first so that each branch starts from the full list.
             if (!ListBoxPaperType.Items.Contains(firstPaperTypeText))
@@ -96,7 +117,7 @@
                     ListBoxPaperType.Items.Remove(firstPaperTypeText);
                 if (ListBoxPaperType.Items.Contains(secondPaperTypeText))
                     ListBoxPaperType.Items.Remove(secondPaperTypeText);
-                LoginInfo loginInfo = (LoginInfo)WaybillQuery.WaybillQueryViewModel.GetShoplistSelectedItem(ShoplistBinding);
+                // Without a selected shop there is nothing to customize, so no dialog is opened.
                 if (loginInfo != null)
                 {
                     Customize customize = new Customize(deliveryBillSettingInfo, loginInfo);
@@ -110,8 +131,12 @@
                     }
                 }
             }
-            // After removals, a negative selection moves to the first remaining item, if one
-            // exists.
+            // Only index 0 offers the second paper type, so a remembered choice is put back
+            // there and nowhere else.
+            if (PageTypeSelectedIndex == 0)
+                RestorePaperTypeChoice();
+            // If the selection is still negative after removals, it moves to the first remaining
+            // item, if one exists.
             if (PerPageSelectIndex < 0 && ListBoxPaperType.Items.Count > 0)
             {
                 PerPageSelectIndex = 0;
@@ -142,6 +167,48 @@
         }
 
         /// <summary>
+        /// Notes whether the second paper type is selected. This must run before the paper-type
+        /// list is changed for the new page type.
+        /// Example: leaving index 0 with the second item selected sets the note, and going on
+        /// from index 1 to index 2 keeps it.
+        /// </summary>
+        private void RememberPaperTypeChoice(LoginInfo loginInfo)
+        {
+            object shopId = null;
+            if (loginInfo != null)
+                shopId = ThreePlTradeViewModel.GetShopId(loginInfo);
+            // Before any shop has been recorded there is no other shop to mix up with.
+            bool isOtherShop = paperTypeChoiceShopId != null && !object.Equals(paperTypeChoiceShopId, shopId);
+            paperTypeChoiceShopId = shopId;
+            // Right after a change of shop the selection may still come from the previous shop,
+            // so the old note is dropped and no new one is taken.
+            if (isOtherShop)
+            {
+                secondPaperTypeChosen = false;
+                return;
+            }
+            int secondIndex = ListBoxPaperType.Items.IndexOf(secondPaperTypeText);
+            // Without the second item the user had no choice to make, so the earlier note stands.
+            // This also keeps an empty selection (-1) from matching a missing item (-1).
+            if (secondIndex < 0)
+                return;
+            secondPaperTypeChosen = PerPageSelectIndex == secondIndex;
+        }
+
+        /// <summary>
+        /// Selects the second paper type again if it was the remembered choice. Without such a
+        /// choice, or if the item is not in the list, the selection is left as it is.
+        /// </summary>
+        private void RestorePaperTypeChoice()
+        {
+            if (!secondPaperTypeChosen)
+                return;
+            int secondIndex = ListBoxPaperType.Items.IndexOf(secondPaperTypeText);
+            if (secondIndex >= 0)
+                PerPageSelectIndex = secondIndex;
+        }
+
+        /// <summary>
         /// Acts only when the box is checked and its Tag matches one of two resource strings. In
         /// that case it builds a shop-specific path from a format resource. If that file does not
         /// exist, it shows a message and unchecks the box.
